Choosing a preset range in the operation search control, through either link or on first load, moves the two date pickers one after the other. Each move can notify the owner, so one click can announce several changes, some with a half-updated range, and can warn that the start is after the end when the requested range is fine. Each load, link click or filter change should give at most one notification, with the final values. A range that really ends before it starts should give one warning and no notification, whichever control was touched, check boxes included.

The control has two date pickers, two hide check boxes and two links that set a whole range at once. Every one of the six handlers raises SearchParamsChanged on its own account. That is harmless for a single check box or a single picker. It goes wrong for the links, because a link handler assigns dtpStartDate.Value and then dtpEndDate.Value, and each assignment can run that picker's own ValueChanged handler before the link handler reaches its own raise at the end.

So one click produces up to three notifications. The first goes out after only the start has moved, which means it describes a range made of the new start and the old end. Nobody asked for that range. The second goes out after the end has moved and already describes the right range. The third is the link handler's explicit raise, and it repeats the second.

The cost falls on the owner. The fishing activity report wizard subscribes to SearchParamsChanged and reads the values through GetSearchParams. If its handler runs a search each time, which it probably does, a single click means several searches, and the first of them may cover a far wider period than the one requested.

The worse symptom is the warning. Both picker handlers call Validate, which shows a message when the end date is before the start date. Suppose the pickers stand at 1 March and 5 March, and the current trip departs on 10 March at 06:00 and arrives on 12 March at 18:00. The trip link sets the start to 10 March 04:00 while the end is still 5 March, so the user is told the range is inverted. After the message is dismissed, the end becomes 12 March 20:00, its handler raises the event, and the link handler raises it again. That is one false warning and two notifications for a perfectly good range.

With the new behaviour the same click moves both pickers silently, checks the finished range of 10 March 04:00 to 12 March 20:00 once, and raises the event once. The weekly link gains in the same way: with the pickers at 1 to 5 March and a UTC date of 20 March, the start of 13 March passes the old end and brings up the message today, and afterwards it does not.

Swapping the order of the two assignments is tempting, but it only moves the problem. Setting the end first is safe when the range jumps forward and fails when it jumps backward past the old start. Choosing the order by comparing old and new values would avoid the false message, yet it would still send an intermediate notification. Detaching and reattaching the ValueChanged handlers would work, but the attachment probably belongs to the designer code, and I don't want a second place that has to know about it.

A private flag that marks the range as being applied is the smallest thing that covers both faults. The picker handlers still run during the assignments but do nothing while the flag is set. I clear it in a finally block, because assigning a value outside the limits a DateTimePicker accepts throws, and a flag left set would leave the control mute for the rest of its life. The exception itself still reaches the caller as it does now.

Once there is a flag to consult, it makes sense for all six handlers to go through one private method that checks the flag, calls Validate and raises the event. The order matters: the flag has to be tested before Validate, or the false message would still appear halfway through. It also leaves a single place that decides when the owner hears something, where today the same raise is repeated in every handler.

That shared gate settles an inconsistency about ranges that really are inverted. The picker handlers refuse to announce one, but the link handlers and the check box handlers raise without checking. Take a trip that has not ended and whose departure is 15 March at 10:00, with a UTC date of 10 March. The trip link sets the start to 15 March 08:00 and the end to 10 March. Today that can warn twice, once for each picker, and then notify the owner anyway. Under the new rule it warns once and stays quiet.

The check boxes change in the same case. If the user has left the pickers inverted and ticks a hide box, the owner is notified today with a range that makes no sense. Now the user sees the warning again and the owner is not told. I think this is right, because a silent refusal would look as if the box did nothing. With a valid range the check boxes behave as before: one change of the box, one event.

The load path needs attention too. It calls the two link handlers with null arguments, and a comment there admits that subscribers receive a null EventArgs. Moving the range calculations into two private methods that take plain EventArgs lets Load call them with its own arguments. The links still pass their click arguments through to the final raise, and Load passes a real object, so the comment goes away along with its reason. The choice between trip and last week stays as it is, and so does the early return in design mode.

I don't want to suppress the notification when a link is clicked and the range turns out to be the same as before. Today the explicit raise at the end fires even if neither picker moves, so a user can click the link again to repeat the search. The new path keeps that, since it always calls the gate after applying the range. The calculation itself is also unchanged: two hours of padding on each side of a finished trip, and the start of the current UTC day as the end of an unfinished one. For the weekly range I read the clock once rather than twice, so both ends come from the same day even if midnight passes between them.

Two comments need to follow the behaviour. The header says the owner is told whenever any filter changes, which should now say once per action and not while the range is inverted. The summary on the end picker handler explains the skipped event, and that explanation belongs on the shared method because it now applies everywhere. The event deserves a short summary as well, since subscribers rely on the promise that the values are final when it arrives. Its name and type stay the same, so existing subscriptions still compile.

A test should count events and warnings for each action. The useful cases are a forward jump past the old end and a backward jump before the old start, each expecting one event with both final dates, and a repeated click on the same link, expecting one more event. An unfinished trip departing in the future should give one warning and no event, and a check box ticked over an inverted range should do the same. On load, the event arguments should be non-null. The warning is a modal MessageBox, so the inverted cases probably need a manual check or some UI automation.

@@ -1,6 +1,7 @@
 /*
  * Holds the date range and hide filters for an operation search, and raises SearchParamsChanged to
- * tell its owner whenever any of them changes. On Load the range is taken from the current trip if
+ * tell its owner once for each load, link click or filter change. It stays silent while the range
+ * ends before it starts. On Load the range is taken from the current trip if
  * SetCurrentTrip has supplied one, and otherwise covers the last seven days. The two links reset
  * the range in the same way later. The owner reads the final values through GetSearchParams.
  */
@@ -14,6 +15,13 @@
 	{
 		private Trip _currentTrip;
 
+		// True while ApplyDateRange moves the two pickers, when the range may be half updated.
+		private bool _applyingDateRange;
+
+		/// <summary>
+		/// Raised at most once for each load, link click or filter change, after all the values
+		/// have been set. Not raised while the end date is before the start date.
+		/// </summary>
 		public event EventHandler SearchParamsChanged;
 
 		public OperationSearchDataControl()
@@ -48,12 +56,10 @@
 			if (Utils.IsInDesingMode(this))
 				return;
 
-			// The link handlers are called directly with null arguments, so subscribers receive a
-			// null EventArgs here.
 			if (_currentTrip != null)
-				linkShowTrip_LinkClicked(null, null);
+				ShowTripRange(e);
 			else
-				linkShowLastWeek_LinkClicked(null, null);
+				ShowLastWeekRange(e);
 		}
 
 		/// <summary>
@@ -71,55 +77,84 @@
 
 		private void linkShowTrip_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			ShowTripRange(e);
+		}
+
+		private void linkShowLastWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowLastWeekRange(e);
+		}
+
+		private void ShowTripRange(EventArgs e)
+		{
 			if (_currentTrip == null)
 				return;
 			// Pads the trip by two hours on each side; a trip that has not ended runs to the start
 			// of the current UTC day.
-			dtpStartDate.Value = _currentTrip.DepartureDate.AddHours(-2);
+			DateTime startDate = _currentTrip.DepartureDate.AddHours(-2);
+			DateTime endDate = DateTime.UtcNow.Date;
 			if (_currentTrip.TripEnded)
-				dtpEndDate.Value = _currentTrip.ArrivalDate.AddHours(2);
-			else
-				dtpEndDate.Value = DateTime.UtcNow.Date;
-			if (SearchParamsChanged != null)
-				SearchParamsChanged(this, e);
+				endDate = _currentTrip.ArrivalDate.AddHours(2);
+			ApplyDateRange(startDate, endDate, e);
 		}
 
-		private void linkShowLastWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void ShowLastWeekRange(EventArgs e)
 		{
-			dtpStartDate.Value = DateTime.UtcNow.AddDays(-7).Date;
-			dtpEndDate.Value = DateTime.UtcNow.Date;
-			if (SearchParamsChanged != null)
-				SearchParamsChanged(this, e);
+			DateTime today = DateTime.UtcNow.Date;
+			ApplyDateRange(today.AddDays(-7), today, e);
+		}
 
+		/// <summary>
+		/// Moves both pickers as one step: their own handlers stay quiet until both values are
+		/// set, and the finished range is then checked and announced once, even if it is the same
+		/// as before.
+		/// </summary>
+		private void ApplyDateRange(DateTime startDate, DateTime endDate, EventArgs e)
+		{
+			_applyingDateRange = true;
+			try
+			{
+				dtpStartDate.Value = startDate;
+				dtpEndDate.Value = endDate;
+			}
+			finally
+			{
+				_applyingDateRange = false;
+			}
+			NotifySearchParamsChanged(e);
 		}
 
 		private void ckHideOperationsWithValidReport_CheckedChanged(object sender, EventArgs e)
 		{
-			if (SearchParamsChanged != null)
-				SearchParamsChanged(this, e);
+			NotifySearchParamsChanged(e);
 		}
 
 		private void ckHideOperationsDeleted_CheckedChanged(object sender, EventArgs e)
 		{
-			if (SearchParamsChanged != null)
-				SearchParamsChanged(this, e);
+			NotifySearchParamsChanged(e);
 		}
 
-		/// <summary>
-		/// Skips the event when the end date is before the start date; Validate has already shown
-		/// its message by then.
-		/// </summary>
 		private void dtpEndDate_ValueChanged(object sender, EventArgs e)
 		{
-			if (!Validate())
-				return;
-
-			if (SearchParamsChanged != null)
-				SearchParamsChanged(this, e);
+			NotifySearchParamsChanged(e);
 		}
 
 		private void dtpStartDate_ValueChanged(object sender, EventArgs e)
 		{
+			NotifySearchParamsChanged(e);
+		}
+
+		/// <summary>
+		/// The only place that raises SearchParamsChanged. Does nothing while ApplyDateRange is
+		/// moving the pickers, and skips the event when the end date is before the start date;
+		/// Validate has already shown its message by then.
+		/// </summary>
+		private void NotifySearchParamsChanged(EventArgs e)
+		{
+			// Tested before Validate, which would otherwise warn about a half updated range.
+			if (_applyingDateRange)
+				return;
+
 			if (!Validate())
 				return;
 
